The debugger bookkeeping in DebugUtils is written out several times over. The check that looks up the calling method from the stack and updates lastMethodName appears in both DoDebugAsync and DoDebug, differing only in comments. The "method.variable" key is built by hand in DoDebug, AddLocalVariable and AddLocalVariables. Any future change to the key format or to how the caller's frame is found has to be repeated in each place, and one copy could easily be missed. Each of these rules should live in one place. Nothing callers or the host observe should change.

Two rules are copied in this class. The first decides which method is executing. DoDebugAsync and DoDebug each compare methodName with lastMethodName. When the two differ, each reads new StackFrame(1, false).GetMethod() into currentMethod and stores methodName as lastMethodName. The second rule builds the dictionary key. DoDebug, AddLocalVariable and AddLocalVariables each call methodVariables.TryAdd(methodName + "." + variable.Name, variable) with the same concatenation. None of the copies is wrong today. The risk is that they drift apart. Someone who changes the key separator, or adjusts the frame index after wrapping these calls, has to find three copies of one rule and two of the other.

For the method lookup I want one private helper that does the compare, the stack read and the assignment. Moving the StackFrame call into it adds one frame to the stack. Frame 0 is the helper, frame 1 is DoDebug or DoDebugAsync, and frame 2 is the instrumented method, so the index changes from 1 to 2. That only holds if the JIT keeps the helper as its own frame. If it were inlined, frame 2 would point one level too high. So the helper gets [MethodImpl(MethodImplOptions.NoInlining)]. System.Runtime.CompilerServices is already imported, so no new using is needed. A comment next to the helper records why the index is 2 and why inlining must stay off.

The comments in DoDebugAsync explain why the lookup happens on the calling thread. They also explain why setting lastMethodName there makes the later DoDebug on the pool thread skip its own lookup, which would otherwise land on the Task lambda's frame. That reasoning is still true and still matters. I keep it, shortened, above the single helper call, so nobody later removes the call as redundant.

For the variables, DoDebug's block reads "if variable is not null, TryAdd with methodName". That is exactly the body of AddLocalVariable. AddLocalVariable already takes methodName as an optional CallerMemberName parameter, so DoDebug can call it and pass its own methodName. That is the methodName DoDebug's caller supplied, so the key is unchanged. AddLocalVariables is different: it does not skip null elements. Today a null entry in the array throws a NullReferenceException when variable.Name is read. Routing it through AddLocalVariable would silently swallow that, which is a behaviour change I don't want. So a second small private helper owns the key format and the TryAdd. AddLocalVariable and the loop in AddLocalVariables both call it, and each keeps its own null handling.

I considered a single "key for" function that returns the string, with TryAdd still written at each site. That leaves the TryAdd-versus-indexer choice repeated, and that choice is the documented "first reference wins" rule. Putting the whole store in one helper keeps that rule in one place as well.

Concrete values stay the same. Main calls DoDebug(1) with lastMethodName empty. Today frame 1 of DoDebug is Main, so currentMethod becomes Main and lastMethodName becomes "Main". Afterwards the helper's frame 2 is Main too, with the same result. If Main then calls AddLocalVariable with a reference named "sum", the key is "Main.sum" both before and after. A second AddLocalVariable for "sum" is still ignored by TryAdd. DoDebugAsync called from Run behaves the same way. The helper reads Run from frame 2 and sets lastMethodName to "Run". The lambda's DoDebug then sees an equal name, and the helper returns early.

Edge cases: ClearUpdateVariables still empties lastMethodName, so the next DoDebug goes through the helper and reads the stack again. The existing test covers this by nulling currentMethod and checking the method name afterwards. DoDebug's early return on GettingProperty and the half-second termination wait still come before the lookup, so their order is unchanged. Public signatures and the public static fields stay as they are, and the host still enumerates methodVariables with the same keys.

For tests, the existing checks on currentMethod.Name after DoDebug and after ClearUpdateVariables already pin down the new frame index, and they should keep passing. I would add one case that awaits DoDebugAsync from a named test method and asserts that currentMethod names that test method. That is the path where an off-by-one in the helper would show up as the lambda's method instead.

@@ -30,15 +30,10 @@
     public static Task DoDebugAsync(int currentLine, bool? hasHitBreakpoint = null, VariableReadReference classInstanance = null, VariableReadReference variable = null, [CallerFilePath] string filePath = "", [CallerMemberName] string methodName = "")
     {
         // The pool thread that runs DoDebug doesn't hold the caller's frame, so the method is
-        // looked up here.
-        if (methodName != lastMethodName)
-        {
-            // Setting lastMethodName here means DoDebug, running on the pool thread with the same
-            // methodName, skips its own lookup. That lookup would otherwise find the Task lambda's
-            // frame.
-            currentMethod = new StackFrame(1, false).GetMethod();
-            lastMethodName = methodName;
-        }
+        // looked up here. Recording methodName as lastMethodName means DoDebug, running on the
+        // pool thread with the same methodName, skips its own lookup. That lookup would otherwise
+        // find the Task lambda's frame.
+        TrackCurrentMethod(methodName);
         return Task.Run(() => DoDebug(currentLine, hasHitBreakpoint, classInstanance, variable, filePath, methodName));
     }
 
@@ -54,12 +49,7 @@
             WaitForTermination();
         }
 
-        if (methodName != lastMethodName)
-        {
-            // Frame 1 is the direct caller.
-            currentMethod = new StackFrame(1, false).GetMethod();
-            lastMethodName = methodName;
-        }
+        TrackCurrentMethod(methodName);
 
         if (filePath != lastFilePath)
         {
@@ -75,10 +65,7 @@
             currentClassInstance = classInstanance;
         }
 
-        if (variable is not null)
-        {
-            methodVariables.TryAdd(methodName + "." + variable.Name, variable);
-        }
+        AddLocalVariable(variable, methodName);
 
         DebugMode.SetLastExecutedLine(currentLine);
 
@@ -97,7 +84,7 @@
     public static void AddLocalVariable(VariableReadReference variable, [CallerMemberName] string methodName = "")
     {
         if (variable is null) return;
-        methodVariables.TryAdd(methodName + "." + variable.Name, variable);
+        StoreVariable(methodName, variable);
     }
 
     public static void AddLocalVariables(VariableReadReference[] variables, [CallerMemberName] string methodName = "")
@@ -106,9 +93,25 @@
         {
             foreach (VariableReadReference variable in variables)
             {
-                methodVariables.TryAdd(methodName + "." + variable.Name, variable);
+                StoreVariable(methodName, variable);
             }
         }
+    }
+
+    private static void StoreVariable(string methodName, VariableReadReference variable)
+    {
+        methodVariables.TryAdd(methodName + "." + variable.Name, variable);
+    }
+
+    // Frame 0 is this helper and frame 1 is DoDebug or DoDebugAsync, so frame 2 is the
+    // instrumented method that called them. Inlining would shift those frames, hence NoInlining.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TrackCurrentMethod(string methodName)
+    {
+        if (methodName == lastMethodName) return;
+
+        currentMethod = new StackFrame(2, false).GetMethod();
+        lastMethodName = methodName;
     }
 
     public static void WaitForTermination()
